When a new admission is saved with a bed selected and that bed has been taken in the meantime, the patient is admitted without a bed and staff are told nothing. Two admissions saved at nearly the same moment can also both end up holding the same bed. A new admission with a chosen bed should either get that bed or not be saved, with a clear message to pick another.

The bed lookup only returns a row when the bed is 'Available' and its ward is in scope. Everything that ties the admission to the bed sits under `if (bed != null)`, and there is no other branch, so a lookup that finds nothing simply falls through to the queue token step. The comment there even states the outcome: the admission is kept without a bed and the user gets no error. Someone who picked a bed would reasonably assume that it was assigned and that the room charge was booked, and neither is true.

The second half of the problem is the claim itself. The lookup tests BedStatus, but the UPDATE that sets 'Occupied' filters on Id alone. A plain read inside a transaction does not normally reserve the row under SQL Server's default isolation, so two requests can both see the bed as free. The second UPDATE then overwrites the AdmissionId of the first, and both go on to insert an occupancy row. Reporting a failed lookup alone would leave that gap, so I make the UPDATE repeat the 'Available' test and treat its row count as the answer. The second writer waits for the first, re-evaluates the condition and matches nothing. Lock hints on the lookup could also do it, but a conditional UPDATE is simpler and needs no reasoning about how long locks are held.

Take bed 12, already 'Occupied' when the form is submitted. Today `bed` is null, the block is skipped and the admission carries on without a bed. With the change `claimed` is 0 and the save stops with "The selected bed is not available. Please choose another bed." Now take bed 12 free, with admissions 501 and 502 both past the lookup. Today both UPDATE statements match one row and the bed ends up pointing at whichever ran last. With the change the first gets 1 and proceeds to its occupancy and charge, while the other gets 0 and is refused.

For the refusal I throw an InvalidOperationException instead of returning a page from the middle of the work. The admission row already exists in the open transaction at that point, so it has to be undone. The handler probably already has a failure path that rolls back, shows the exception message and redisplays the form; I still have to confirm that it covers this block. Rolling back by hand here as well would risk a second rollback on the same transaction. The message says "not available" because zero also covers a bed that does not exist or lies outside the user's scope.

An admission with no bed selected never enters this block, so it still saves as before, and a successful claim leads to the same occupancy and charge. The description of SelectedBedId should mention the refusal. Tests should pin down that an occupied bed leaves no admission, occupancy, charge or token behind, that a free bed is linked to the new admission, and that a bed taken between the lookup and the claim is refused without changing its AdmissionId.

@@ -65,7 +65,8 @@
         public string? PolicyNumber { get; set; }
         public string? PolicyHolderName { get; set; }
         /// <summary>
-        /// Read only when a new admission is created; edits never load or change the bed.
+        /// Read only when a new admission is created; edits never load or change the bed. A new
+        /// admission is refused when the chosen bed is not available.
         /// </summary>
         public int? SelectedBedId { get; set; }
         public string? AdmissionNotes { get; set; }
@@ -186,12 +187,15 @@
                     var bed = await conn.QueryFirstOrDefaultAsync(@"SELECT wb.WardId, wb.RoomNumber, w.DailyRate, w.GstPercent FROM dbo.WardBeds wb
                         JOIN dbo.Wards w ON wb.WardId=w.Id WHERE wb.Id=@bid AND wb.BedStatus='Available' AND (@scope IS NULL OR w.HospitalId=@scope)",
                         new { bid = Input.SelectedBedId.Value, scope = HospitalId }, tx);
-                    // When no matching bed is found, the admission is still saved without a bed,
-                    // and the user gets no error.
-                    if (bed != null)
+                    // The claim tests 'Available' again, because another admission can take the bed
+                    // after the read above. Of two admissions that both saw it free, only the first
+                    // to claim it changes a row; the other gets 0, as does a bed that was not found.
+                    var claimed = bed == null ? 0 : await conn.ExecuteAsync(
+                        @"UPDATE dbo.WardBeds SET BedStatus='Occupied', AdmissionId=@aid
+                            WHERE Id=@bid AND BedStatus='Available'",
+                        new { aid = admissionId, bid = Input.SelectedBedId.Value }, tx);
+                    if (claimed > 0)
                     {
-                        await conn.ExecuteAsync("UPDATE dbo.WardBeds SET BedStatus='Occupied', AdmissionId=@aid WHERE Id=@bid",
-                            new { aid = admissionId, bid = Input.SelectedBedId.Value }, tx);
                         // PaidBy holds the insurance company id as text only when PaymentModeId is
                         // above 1 and a company is chosen; otherwise it is "Self".
                         var paidBy = Input.PaymentModeId > 1 && Input.InsuranceCompanyId.HasValue
@@ -212,6 +216,12 @@
                                 rate = (decimal)bed.DailyRate, amt = (decimal)bed.DailyRate,
                                 gst = (decimal?)bed.GstPercent, gstAmt = (decimal)bed.GstPercent * (decimal)bed.DailyRate / 100m,
                                 total = (decimal)bed.DailyRate * (1 + (decimal)bed.GstPercent / 100m), u = User.GetUserId(), h = hid }, tx);
+                    }
+                    else
+                    {
+                        // Saving without the chosen bed would mislead the user, so the whole
+                        // admission is abandoned and the message asks for another bed.
+                        throw new InvalidOperationException("The selected bed is not available. Please choose another bed.");
                     }
                 }
 
